The setters of FillColor and LineColor each spell out the same rule by hand: ignore null, wrap the colour in a solid fill, store it, announce the property. The copies can drift apart when the rule changes, and the line setter also buries it under the creation of missing line properties. The rule should be stated once, with both properties behaving exactly as they do now.

Both setters follow one pattern. Each returns early when value is null, builds a SolidColorFillProperties from the colour, puts it in its place on the shape, and calls notifyPropertyChanged with its own name. Only two things really differ: where the fill goes and which name is announced. In LineColor the pattern is harder to see, because creating a missing LineProperties sits in the middle of it. Anyone changing what choosing a colour means has to find and alter both copies, and nothing would tell them if they missed one.

I want the shared rule in one private method, setColor, which takes the colour, a small delegate that stores the fill, and the property name. The alternative is to share only the null check or only the construction of the fill, but then the order of steps is still written twice. The delegate takes SolidColorFillProperties, the type both setters construct today, so it needs no assumption about the declared types of the two target properties. I write System.Action in full, as it is the only thing needed from that namespace.

Creating missing line properties is a separate concern, so it gets ensureLineProperties beside ensureShapeProperties, built on top of it. The LineColor setter then reads just like the FillColor one. I leave the getters alone: they already share colorOf, and their null checks differ because the line's fill lies one level deeper.

Take a shape whose line properties are null, and set LineColor to a red colour. Today the setter creates a LineProperties, gives it a solid fill of red and announces "LineColor"; afterwards it does the same through setColor and ensureLineProperties. Set FillColor to null and today nothing is created, stored or announced. That must hold, and it does, because setColor returns before it calls the delegate, and only the delegate reaches ensureShapeProperties. One ordering detail shifts: the solid fill is now constructed before missing containers are created, not after. This would matter only if that constructor threw or looked at the shape, and since it receives nothing but the colour, I accept it. The announcement still comes last, once the fill is in place.

PieSeriesViewModel derives from this class and ViewModelFactory constructs it directly, so the public properties and the constructor must keep their shape; the new members are private and neither of those is affected. A test should pin down, for each of the two properties, that a null changes nothing and announces nothing, that a colour on a shape without properties ends up in the right fill, and that the announced name matches the property set. The last one deserves attention, because the name is now an argument and a swapped string would compile happily. It is also worth checking that an existing LineProperties object is kept when only its colour changes.

@@ -30,13 +30,7 @@
         public ColorBase FillColor
         {
             get { return colorOf(ShapeProperties == null ? null : ShapeProperties.FillProperties); }
-            set
-            {
-                if (value == null)
-                    return;
-                ensureShapeProperties().FillProperties = new SolidColorFillProperties(value);
-                notifyPropertyChanged("FillColor");
-            }
+            set { setColor(value, fill => ensureShapeProperties().FillProperties = fill, "FillColor"); }
         }
 
         /// <summary>
@@ -45,22 +39,29 @@
         public ColorBase LineColor
         {
             get { return colorOf(ShapeProperties == null || ShapeProperties.LineProperties == null ? null : ShapeProperties.LineProperties.LineFillProperties); }
-            set
-            {
-                if (value == null)
-                    return;
-                var properties = ensureShapeProperties();
-                if (properties.LineProperties == null)
-                    properties.LineProperties = new LineProperties();
-                properties.LineProperties.LineFillProperties = new SolidColorFillProperties(value);
-                notifyPropertyChanged("LineColor");
-            }
+            set { setColor(value, fill => ensureLineProperties().LineFillProperties = fill, "LineColor"); }
         }
 
         static ColorBase colorOf(FillProperties fill)
         {
             var solid = fill as SolidColorFillProperties;
             return solid == null ? null : solid.Color;
+        }
+
+        void setColor(ColorBase color, System.Action<SolidColorFillProperties> setFill, string propertyName)
+        {
+            if (color == null)
+                return;
+            setFill(new SolidColorFillProperties(color));
+            notifyPropertyChanged(propertyName);
+        }
+
+        LineProperties ensureLineProperties()
+        {
+            var properties = ensureShapeProperties();
+            if (properties.LineProperties == null)
+                properties.LineProperties = new LineProperties();
+            return properties.LineProperties;
         }
 
         ShapeProperties ensureShapeProperties()
